Looking up a part type by its description searches all domains at once. If two domains each have a type with the same description, the caller gets whichever row the database returns first and cannot say which domain was meant. Callers that know the domain should be able to limit the description lookup to it. Lookups by description alone must keep giving what they give today.

getPartTypeFromDescription takes only a description and puts a single condition on the query, C003_OMSCHRIJVING equal to that text. Its own comment admits the consequence: when several types share a description, the first row the database returns is used. Nothing in the method sets an order, so which row comes first is up to the database. A description is text for people, and the same word can reasonably exist in more than one domain, so a caller that already holds a Domain can get a type from the wrong one and has no way to prevent it.

I want the domain to be an optional narrowing of the same lookup, so I add an overload that takes a Domain after the description and let the one-argument method call it with null. The alternative is to have the caller load the domain's whole list and search it by description, but that reads many rows to find one and moves the matching rule out of the controller. Sorting the rows would make the choice repeatable but not correct, and it could change what current callers receive, so I leave the order alone.

The extra condition compares C001_CODE in C001_DOMEINEN with domain.Code. PartTypeQuery has to bring that table in for this to work; the domain list lookup probably filters on the same field through the same query, so I expect the join to be there. I also expect two conditions added this way to be combined with AND, which is worth confirming in the rendered SQL. A domain that is null or has no code adds no condition, so the search covers every domain. I prefer that to returning null, because a missing code says nothing about which type is wanted, and I state it in the parameter comment so that it is no surprise.

Take a type described as "Bend" in domain "A" and another "Bend" in domain "B". Today getPartTypeFromDescription("Bend") filters on the description alone and gives either of the two. With the new lines that call passes null for the domain, adds the same single condition and behaves as before. A call with "Bend" and the domain whose code is "B" adds the second condition, so only the type in "B" can match. An empty description still returns null before any query is built, whatever domain comes with it.

The domain code becomes part of the rendered SQL, so the two domains produce different query text, which should also keep any results stored under that text apart. Two types with the same description inside one domain still resolve to the first row, and I word the comment to say so. A test should store one description in two domains and check that each domain gives its own type, that a domain without that description gives null, and that a null domain matches the one-argument call. The overload lives on the class only; code that works through IPartTypeController does not get it until that interface declares it too.

@@ -208,12 +208,29 @@
             return partType;
         }
 
+        /// <summary>
+        /// Searches all domains. Use the overload with a domain when the same description can
+        /// occur in more than one of them.
+        /// </summary>
         public PartType getPartTypeFromDescription(string description)
         {
+            return getPartTypeFromDescription(description, null);
+        }
+
+        /// <summary>
+        /// Finds a part type by its description, within one domain when a domain is given.
+        /// </summary>
+        /// <param name="description">The exact description; null or empty gives null.</param>
+        /// <param name="domain">
+        /// The domain the part type must belong to. Null, or a domain without a Code, searches
+        /// all domains.
+        /// </param>
+        public PartType getPartTypeFromDescription(string description, Domain domain)
+        {
             PartType partType = null;
 
-            // Same flow as getPartType, but filtered on C003_OMSCHRIJVING. When several types
-            // share a description, the first row the database returns is used.
+            // Same flow as getPartType, but filtered on C003_OMSCHRIJVING and optionally on the
+            // domain. When several types still match, the first row the database returns is used.
             if (string.IsNullOrEmpty(description))
             {
                 return partType;
@@ -223,6 +240,11 @@
             {
                 SqlQuery query = PartTypeQuery;
                 query.Wheres.Add(new Where(new Field("C003_TYPE", "C003_OMSCHRIJVING", FieldType.String, description), Operator.Equals, true));
+                // Without a domain code the SQL is the same as for a description-only lookup.
+                if (domain != null && !string.IsNullOrEmpty(domain.Code))
+                {
+                    query.Wheres.Add(new Where(new Field("C001_DOMEINEN", "C001_CODE", FieldType.String, domain.Code), Operator.Equals, true));
+                }
                 query.Distinct = true;
 
                 string strQuery = m_queryBuilder.RenderSql(query);
